Financial statement comparisons carry a current-year and a previous-year amount, but the object gives no way to read the change between them. Every caller has to subtract the two itself. Provide that year-on-year difference directly from the object so all callers get the same figure.

CurrentYrAmount and PreYrAmount are two independent doubles with plain get/set. The comment above them says outright that no difference or total between them is computed here. Callers that fill them probably go on to show or store a change column, and today each one does its own subtraction. One caller builds an instance with CurrentYrAmount = 2500.75 and PreYrAmount = 1800 alongside GrpId and SubGrpId, which is the kind of row where a change figure belongs.

I want a read-only property that returns CurrentYrAmount minus PreYrAmount, computed on every read from the two backing fields. I considered a third stored field set by callers, in the same style as TotalFail next to Totalmember and TotalSucess. That would repeat the very weakness those counters have, where the value goes stale or stays 0 unless someone remembers to assign it. A getter with no setter cannot drift from the two amounts. It also leaves the object-initializer pattern callers use untouched, because nothing new has to be assigned.

The sign convention needs to be fixed and documented: a positive result means the current year is higher. Unset amounts read 0, so an instance with only CurrentYrAmount set reports a change equal to CurrentYrAmount, and a fresh instance reports 0. I will not add a percentage, because it raises the question of what to return when PreYrAmount is 0, and nothing here settles that. The comment above the fields becomes false once a difference is computed, so it has to be rewritten to describe the new property. A test should pin the 2500.75 and 1800 case, the fresh-instance case, and a case where PreYrAmount exceeds CurrentYrAmount so the result is negative.

Take CurrentYrAmount = 2500.75 and PreYrAmount = 1800. Today the object offers nothing beyond the two values, and the caller must compute the difference. With the property it reads 700.75, exact in binary because .75 is representable. With CurrentYrAmount = 100 and PreYrAmount = 250 it reads -150. Nothing else on the object changes, and every existing property still returns exactly what it was given.

@@ -897,8 +897,9 @@
     }
 
     /// <summary>
-    /// CurrentYrAmount and PreYrAmount are separate doubles, and no difference or total between
-    /// them is computed here.
+    /// CurrentYrAmount and PreYrAmount are separate stored doubles. The only value derived from
+    /// them is YrAmountChange, which is computed on each read and never stored, so it always
+    /// matches whatever the two amounts currently hold. No total between them is computed here.
     /// </summary>
     double _currentYrAmount;
     public double CurrentYrAmount
@@ -914,6 +915,16 @@
         set { _preYrAmount = value; }
     }
 
+    /// <summary>
+    /// Year-on-year change, CurrentYrAmount minus PreYrAmount, computed from the two fields on
+    /// every read. A positive result means the current year is higher. Unset amounts count as 0,
+    /// so with only CurrentYrAmount set the change equals CurrentYrAmount.
+    /// </summary>
+    public double YrAmountChange
+    {
+        get { return _currentYrAmount - _preYrAmount; }
+    }
+
     int _compst;
     public int Compst
     {
